Setting a REST API's Authentication to None deletes its OnAuthentication action at once, including any logic the developer has built there. One wrong pick in the property list throws that work away without a word.

Ask before this happens. The question should name the API and say what will be lost. Only an explicit go-ahead may delete the action. Any other answer must put Authentication back to its previous value and leave the action, inputs included, exactly as it was. An action with no added logic should still disappear without a question. Switching between Basic and Custom should work as it does today.

The None case in OnAuthenticationPropertyUpdated calls DeleteAuthenticationFlow and breaks. It does not look at what the flow holds, and the developer is never asked. That is fine for a flow nobody has touched, but the same branch runs for a flow with credential lookups and login logic in it, and that flow is handled in exactly the same way. The loss is a side effect of a drop-down choice, so it is easy to miss.

The handler runs after the value has changed, since it switches on obj.Authentication, which is already None by then. So I cannot block the change beforehand. I have to ask inside the handler and, on refusal, write the old value back. The update carries only the new value, but the flow itself still exists at that moment and records its own callback type. Mapping that type back to Basic or Custom gives me the previous setting without storing anything extra on the descriptor, which probably serves many API objects at once.

Asking every time would be simpler but irritating. Someone who picks Basic by mistake and goes straight back to None has nothing to lose. I therefore ask only when the flow contains a node other than a start, end or raise exception node. A freshly created flow probably has just a start node and a raise exception node, with an end node in place of the latter if that replacement failed. The limit of this test is that a developer who has only reworded the exception message gets no question. I accept that, because no real logic is lost.

Take an API named Orders with Basic authentication and a flow that contains a query node. Under the present lines, choosing None reaches DeleteAuthenticationFlow and the flow is gone. Under the new lines, existingFlow is found, its type maps to Basic, which differs from None, and HasAddedLogic returns true. The developer then reads that setting 'Authentication' to 'None' deletes the 'OnAuthentication' action of Orders, together with the logic it contains. Cancel sets Authentication back to Basic, while Delete goes on to the same deletion as now.

Now take the same API with a flow that holds only a start node and a raise exception node. HasAddedLogic returns false, so the condition fails before ConfirmAuthenticationFlowDeletion is called, and the flow is deleted as it is today. If there is no flow at all, existingFlow is null and the branch still ends in DeleteAuthenticationFlow, with no question shown.

Restoring the value needs care, because writing to obj.Authentication probably sends a second update through this same handler. With Custom, that second pass would enter the branch whose comment says every input parameter is removed, so a refusal could still strip inputs from the flow the developer just chose to keep. To prevent that, the handler returns early when the existing flow already has the type the API now asks for. The second pass then finds a match and touches nothing.

That early return also covers any other update that asks for the type the flow already has, and such an update no longer reshapes the flow. I think this is right, since there is nothing to convert, and it is what makes a refusal leave the action intact. Real switches are not affected: from Basic to Custom, the flow still says Basic while the property says Custom, so the values differ and the Custom branch runs. From None to Basic there is no flow to match, so the Basic branch runs too. The check against UpdateReason.Renamed still comes first.

For the answer, I treat only MessageButtonResult.Yes as consent. The alternative is to cancel only on No, but then closing the dialog by some other route would delete the logic. For a destructive step, the safe reading of an unclear answer is to keep the flow. The cost is that a host which answers dialogs automatically with something other than Yes would now keep the flow and restore the setting; whether any such host exists still has to be checked.

The signature of DeleteAuthenticationFlow and the public surface stay as they are. The RestService class reads Authentication through AuthenticationProperty, and that keeps working because the property definition itself does not change. Three comments do need attention: the file header, the summary on AuthenticationProperty and the summary on the handler. The first two speak of deletion without any condition, and the third should explain the early return.

Tests should pin down four paths to None: no flow, a flow without added logic, a flow with logic and a Yes, and a flow with logic and a refusal. The first two must show no dialog. The refusal case should run for both Basic and Custom, and check that the property returns to its former value and that the nodes, inputs and description are unchanged. It should also include a dialog result that is neither Yes nor No. One more test should switch from Basic to Custom and back, and confirm that the inputs are still reshaped each time.

@@ -5,6 +5,7 @@
  * its module each rebuild them through UpdateBaseURLProperty and UpdateFullBaseURLProperty, which
  * also rewrite the URL of every method. OnPropertyUpdate sends edits by property name to handlers,
  * and a change of Authentication creates, reshapes or deletes one OnAuthentication callback flow.
+ * Deleting a flow that holds added logic needs the developer's confirmation first.
  * OnBeforeCreate refuses creation on servers older than MIN_REQUIRED_VERSION.
  */
 using System;
@@ -91,7 +92,8 @@
 
     /// <summary>
     /// Drives the OnAuthentication callback flow. OnAuthenticationPropertyUpdated deletes the flow
-    /// for None and creates or reshapes it for Basic and Custom.
+    /// for None, after confirmation when it holds added logic, and creates or reshapes it for Basic
+    /// and Custom.
     /// </summary>
     public static readonly EnumProperty<Authentication> AuthenticationProperty = new EnumProperty<Authentication>(
         "Authentication",
@@ -352,7 +354,7 @@
     /// <summary>
     /// Reads the authentication value from the object, not from the value argument. It only acts
     /// when the object is also an ICustomService, since callback flows are reached through that
-    /// interface.
+    /// interface. A flow that already has the requested type is left untouched.
     /// </summary>
     void OnAuthenticationPropertyUpdated(IRestService obj, Authentication value, UpdateReason reason)
     {
@@ -361,10 +363,24 @@
 
         if (obj is ICustomService webService)
         {
+            var existingFlow = GetAuthenticationFlow(webService);
+
+            // Restoring the value after a refused deletion can bring us back here. The flow already
+            // fits the value then, and reshaping it could remove inputs.
+            if (existingFlow != null && GetAuthenticationFor(existingFlow) == obj.Authentication) return;
+
             switch (obj.Authentication)
             {
                 case Authentication.None:
-                    DeleteAuthenticationFlow(webService);
+                    if (existingFlow != null && HasAddedLogic(existingFlow) && !ConfirmAuthenticationFlowDeletion(obj))
+                    {
+                        // The flow still knows its type, which gives the value to go back to.
+                        obj.Authentication = GetAuthenticationFor(existingFlow);
+                    }
+                    else
+                    {
+                        DeleteAuthenticationFlow(webService);
+                    }
                     break;
                 case Authentication.Custom:
                     {
@@ -724,6 +740,41 @@
             ((BridaNia.Model.IObjectSignature)action).Delete();
         }
     }
+
+    /// <summary>
+    /// Gives the Authentication value that matches the callback type stored in the flow. Expects a
+    /// flow found by GetAuthenticationFlow, whose type is never None.
+    /// </summary>
+    private static Authentication GetAuthenticationFor(ICustomActionFlow authFlow)
+    {
+        return RestServiceAuthenticationFlowDescriptor.AuthenticationCallbackTypeProperty.GetValue(authFlow) == AuthenticationCallbackType.Basic
+            ? Authentication.Basic
+            : Authentication.Custom;
+    }
+
+    /// <summary>
+    /// A newly created flow has only a start node and a raise exception node, or an end node when
+    /// the replacement failed. Any other kind of node was added by the developer.
+    /// </summary>
+    private static bool HasAddedLogic(ICustomActionFlow authFlow)
+    {
+        return ((IAction)authFlow).Nodes.Any(n => !(n is IStartNode || n is IRaiseExceptionNode || n is IEndNode));
+    }
+
+    /// <summary>
+    /// Only an explicit Yes allows the deletion, so any other dialog result keeps the flow.
+    /// </summary>
+    private static bool ConfirmAuthenticationFlowDeletion(IRestService obj)
+    {
+        return WorkspaceProvider.WorkspaceOperations.ShowMessage(
+            PluginProvider.GetContext(obj),
+            "Delete " + GetAuthenticationCallbackName() + " of " + obj.Name,
+            "Setting '" + AuthenticationProperty.DisplayName + "' to '" + AuthenticationProperty.GetDisplayValueFor(Authentication.None) +
+                "' deletes the '" + GetAuthenticationCallbackName() + "' action of " + obj.Name + ", together with the logic it contains.",
+            DialogMessageType.Warning,
+            new[] { new MessageButton(MessageButtonResult.Yes, "Delete"), new MessageButton(MessageButtonResult.No, "Cancel") }) == MessageButtonResult.Yes;
+    }
+
     private static string GetAuthenticationCallbackName()
     {
         return "OnAuthentication";
